Saving a quick sale stops at the first problem found in the order data, so an operator with an inactive payment form, a wrong form for a conditional sale and no client meets three windows over three attempts. We want the payment form, seller and client problems reported together in one window with one caption and icon, present wordings kept, the order-data tab already in front and the cursor on the first field to correct. Empty or invalid basic fields, including the order date, should stop the save before that. The promotional-price check should run only once that list is clear.

Verificar_Campos is written as a chain of early exits. Each refusal with its own message about the order date, payment form, seller or client switches to tabDadosPedido, restores the two captions, shows that message and returns false. That is sound for one mistake, but the operator learns of the second mistake only after correcting the first and pressing save again. The cause is simply that each check owns its own exit, so nothing holds the results of several checks at once.

The checks are not all of one sort, and that decides the shape of the solution. The Verifica calls on filial, seller, client and payment form establish that the fields can be used at all. What follows converts txtFormaPgto.Text and txtVendedor.Text to numbers and reads columns from txtFormaPgto.Tabela. Those first checks therefore have to keep stopping at once, because gathering past them would run conversions on text that has not been accepted.

The next group is different. The inactive form, the seller without permission for the form, the conditional-sale rules, the credit sale without a client and the client's own payment conditions are all questions about fields that already passed. None of them needs another one to have succeeded, so they can each record a refusal and let the next one run. This is the group I gather.

The order date sits awkwardly between the two. Today it is tested after the inactive form and the seller permission. I move it up beside the basic fields, because Testar_APrazo runs later and probably compares payment dates with the order date. With the date still stopping at once, Testar_APrazo never meets the empty mask, just as now. The visible effect is that an order with both an inactive form and no date reports the date first.

For the gathered refusals I want a text and a way to focus the field. I keep the focus as an Action and not as a Control reference. These fields are custom controls, and one of them may declare its own Focus; calling through a Control variable would then bypass it. A lambda such as the one calling txtFormaPgto.Focus() binds exactly as the present call does. The two conditional-sale refusals test Enabled before focusing, and their lambdas keep that test.

The list is a local variable in Verificar_Campos, not a field on the form. A field would have to be cleared at the start of each save, and forgetting that would show old refusals. A local list starts empty on every call and needs no such care.

Take operation type 3 with an inactive form named DINHEIRO and client 0. At present the first save says "Forma Pgto Inativa !". If the operator then picks another active form that is not the conditional one, the second says "Forma Pgto deve ser CONDICIONAL", and the third asks for the client. With the new lines the first save shows a short heading followed by all three sentences, each on its own line, and the cursor goes to the payment form because it is the first entry.

Now take another operation type with client 0, a credit sale, a form whose ClienteNaoObrigatorio is 0, and nothing else wrong. The present text is "Cliente deve ser informado quando venda A Prazo!". The new window shows that same sentence without the heading, since a list of one gains nothing from an introduction. Its icon becomes Exclamation where it is Information now, because all gathered refusals share one caption and icon.

A conditional sale with client 0 could also satisfy the credit-sale rule, which would ask for the same client twice. I remember that the client is already known to be missing and skip the second sentence. The same mark skips the lookup of the client's payment conditions: today that lookup is never reached once a missing client has been refused, and there is no reason to start reading txtCliente.Tabela in that situation. fAPrazo is still assigned from Testar_APrazo in every case that reaches the group, so the field is not left behind.

The promotional-price check stands in the middle of the group today. It sets fPermitirPrecoPromocional and calls Verificar_CondicaoPgto, which probably talks to the operator itself. Left in place, it could interrupt with its own window before the later refusals are known. I run it right after the list has been found empty, with its query and condition as they are. It still has to be checked that Testar_APrazo does not rely on something Verificar_CondicaoPgto sets; nothing in the present lines suggests that it does.

There is also an inconsistency in what the operator sees behind the message. The inactive form, the seller permission and the missing date show their window first and switch tabs afterwards, while the conditional and credit refusals switch first. If the products tab is in front, the message then speaks of fields that are not on screen. I switch first everywhere in this method. The refusal of the form tied to conditional sales currently moves the cursor nowhere; it now offers the payment form like its neighbours.

The three statements that select the tab and restore both captions are repeated at twelve exits of Verificar_Campos, and also in BloquearVendaCOND and VerificarDados. Since the gathered window needs them once more, I put them in one small method and use it in those two places as well. There the order of message, tab switch and focus is untouched, so the change is only where the statements live.

For callers the contract holds. The saving code only tests whether Verificar_Campos returned false and abandons the save, and the method still returns false for any refusal and goes on to Validar_ListaPreco when there is none. I considered extending the list to that and the later checks, but Validar_ListaPreco and ClienteOK are called only for their result and probably show their own windows, so they keep stopping one at a time.

A test, by hand or with a driven form, should pin down several cases: the three-problem conditional sale giving one window; a single refusal keeping its exact sentence; a conditional credit sale with client 0 naming the client once; an empty date stopping before an inactive form is mentioned; and an item sold below PrecoVenda reaching Verificar_CondicaoPgto only when the list is empty. In each refused case the order-data tab should be in front with its usual captions before the window opens.

@@ -3,8 +3,10 @@
  * four configuration groups, fills the lists, the operation combo and four grids, sets the button
  * tooltips and stores a temporary table name in fTempInco. Saving goes through VerificarDados,
  * which either sends the user back to the order-data tab or calls FinalizarClick. Verificar_Campos
- * runs an ordered chain of checks: the first one that fails switches to the order-data tab, resets
- * both tab captions, focuses the field and returns false. The database checks share the fTbl
+ * stops at once on a basic field that is missing or invalid, then gathers every refusal about the
+ * payment form, the seller and the client and shows them in one window. Both cases switch to the
+ * order-data tab, reset both tab captions, focus the first field to correct and return false. The
+ * checks that follow still stop at the first failure. The database checks share the fTbl
  * recordset and the fCmdSQL string, so each query replaces the previous one's result.
  */
 using CentralCompumateCS.net;
@@ -12,6 +14,7 @@
 using Namtuk;
 using PedidoLojas.Net.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -176,9 +179,7 @@
 
                             // The form shows the order-data tab with its usual captions, the same
                             // reset the validation failures use.
-                            tabControl1.SelectedTab = tabDadosPedido;
-                            tabDadosPedido.Text = "Dados do Pedido";
-                            tabProdutos.Text = "F1 - Produtos";
+                            VoltarParaDadosPedido();
                             return true;
                         }
                     }
@@ -303,9 +304,7 @@
                 }
                 else
                 {
-                    tabControl1.SelectedTab = tabDadosPedido;
-                    tabDadosPedido.Text = "Dados do Pedido";
-                    tabProdutos.Text = "F1 - Produtos";
+                    VoltarParaDadosPedido();
 
                     // Focus goes to the first editable field of the order data: the filial when
                     // enabled, else the seller.
@@ -323,17 +322,17 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure. Later steps assume earlier ones
-        /// passed; for example, txtFormaPgto.Text is converted to a number only after
-        /// txtFormaPgto.Verifica succeeded.
+        /// Stops at once when a basic field is missing or invalid, because the later steps read
+        /// those fields; for example, txtFormaPgto.Text is converted to a number only after
+        /// txtFormaPgto.Verifica succeeded. The refusals about payment form, seller and client are
+        /// then gathered and shown together. The remaining checks run in order and stop at the
+        /// first failure.
         /// </summary>
         private bool Verificar_Campos()
         {
             if ((txtFilial.Verifica() == false))
             {
-                tabControl1.SelectedTab = tabDadosPedido;
-                tabDadosPedido.Text = "Dados do Pedido";
-                tabProdutos.Text = "F1 - Produtos";
+                VoltarParaDadosPedido();
                 txtFilial.Focus();
                 return false;
             }
@@ -342,40 +341,44 @@
             {
                 if ((txtVendedor.Verifica() == false))
                 {
-                    tabControl1.SelectedTab = tabDadosPedido;
-                    tabDadosPedido.Text = "Dados do Pedido";
-                    tabProdutos.Text = "F1 - Produtos";
+                    VoltarParaDadosPedido();
                     txtVendedor.Focus();
                     return false;
                 }
             }
             if ((txtCliente.Verifica() == false))
             {
-                tabControl1.SelectedTab = tabDadosPedido;
-                tabDadosPedido.Text = "Dados do Pedido";
-                tabProdutos.Text = "F1 - Produtos";
+                VoltarParaDadosPedido();
                 txtCliente.Focus();
                 return false;
             }
             if ((txtFormaPgto.Verifica() == false))
             {
-                tabControl1.SelectedTab = tabDadosPedido;
-                tabDadosPedido.Text = "Dados do Pedido";
-                tabProdutos.Text = "F1 - Produtos";
+                VoltarParaDadosPedido();
                 txtFormaPgto.Focus();
                 return false;
             }
+            //Data
+            if (ucDataPedido.GetData() == "__/__/____")
+            {
+                // "__/__/____" is the empty date mask, meaning no date was typed.
+                VoltarParaDadosPedido();
+                MessageBox.Show("Data do Pedido deve ser informada !", "Compumate", MessageBoxButtons.OK);
+                ucDataPedido.Focus();
+                return false;
+            }
+
+            // From here to MostrarPendencias no check returns: each one only records its refusal.
+            // tmpFaltaCliente avoids asking for the same missing client twice.
+            List<PendenciaPedido> tmpPendencias = new List<PendenciaPedido>();
+            bool tmpFaltaCliente = false;
+
             // Payment form 0 skips the inactive test; IndiceFormaPgto 0 is reported as inactive.
             if (Convert.ToInt32(txtFormaPgto.Text) > 0)
             {
                 if (txtFormaPgto.Tabela.Field<byte>("IndiceFormaPgto") == 0)
                 {
-                    MessageBox.Show("Forma Pgto Inativa !", "Compumate", MessageBoxButtons.OK);
-                    tabControl1.SelectedTab = tabDadosPedido;
-                    tabDadosPedido.Text = "Dados do Pedido";
-                    tabProdutos.Text = "F1 - Produtos";
-                    txtFormaPgto.Focus();
-                    return false;
+                    tmpPendencias.Add(new PendenciaPedido("Forma Pgto Inativa !", () => txtFormaPgto.Focus()));
                 }
             }
             // Applies when the character at index 12 of glOperPermissao is "0". A seller with rows
@@ -389,44 +392,8 @@
                     this.fTbl.OpenService("SELECT Vendedor FROM VendedorCondicoesPgto WHERE Vendedor = " + Convert.ToInt64(txtVendedor.Text) + " AND CondicaoPgto = " + Convert.ToInt64(txtFormaPgto.Text), "VendedorCondicoesPgto", "GERAL");
                     if (this.fTbl.EOF)
                     {
-                        MessageBox.Show("Vendedor não tem permissão para usar esta Forma Pgto !", "Compumate", MessageBoxButtons.OK);
-                        tabControl1.SelectedTab = tabDadosPedido;
-                        tabDadosPedido.Text = "Dados do Pedido";
-                        tabProdutos.Text = "F1 - Produtos";
-                        txtVendedor.Focus();
-                        return false;
-                    }
-                }
-            }
-            //Data
-            if (ucDataPedido.GetData() == "__/__/____")
-            {
-                // "__/__/____" is the empty date mask, meaning no date was typed.
-                MessageBox.Show("Data do Pedido deve ser informada !", "Compumate", MessageBoxButtons.OK);
-                tabControl1.SelectedTab = tabDadosPedido;
-                tabDadosPedido.Text = "Dados do Pedido";
-                tabProdutos.Text = "F1 - Produtos";
-                ucDataPedido.Focus();
-                return false;
-            }
-
-            // When the payment form disallows promotional prices, the check looks for current
-            // items sold below PrecoVenda (PrecoVenda greater than ValorUnitario). If any exist,
-            // fPermitirPrecoPromocional is set to 1 and Verificar_CondicaoPgto must pass.
-            if (txtFormaPgto.Tabela.Field<byte>("PermitirPrecoPromocional") == 0)
-            {
-                fCmdSQL = "";
-                fCmdSQL += " SELECT Produto.Codigo, Produto.Nome, MovimentoItem.PrecoVenda, MovimentoItem.ValorUnitario";
-                fCmdSQL += " FROM MovimentoItem";
-                fCmdSQL += " INNER JOIN Produto ON MovimentoItem.Produto = Produto.Codigo";
-                fCmdSQL += " WHERE MovimentoItem.PrecoVenda > MovimentoItem.ValorUnitario and ItemControle = " + fCtrlMovimento;
-                fTbl.OpenService( fCmdSQL, "MovimentoItem", "GERAL");
-
-                if (!fTbl.EOF)
-                {
-                    //Atualizar permissão
-                    fPermitirPrecoPromocional = 1;
-                    if (!Verificar_CondicaoPgto()) return false;
+                        tmpPendencias.Add(new PendenciaPedido("Vendedor não tem permissão para usar esta Forma Pgto !", () => txtVendedor.Focus()));
+                    }
                 }
             }
 
@@ -436,21 +403,12 @@
             {
                 if (Strings.UCase(txtNomeFormaPgto.Text) != "CONDICIONAL")
                 {
-                    tabControl1.SelectedTab = tabDadosPedido;
-                    tabDadosPedido.Text = "Dados do Pedido";
-                    tabProdutos.Text = "F1 - Produtos";
-                    MessageBox.Show("Forma Pgto deve ser CONDICIONAL", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    if (txtFormaPgto.Enabled) txtFormaPgto.Focus();
-                    return false;
+                    tmpPendencias.Add(new PendenciaPedido("Forma Pgto deve ser CONDICIONAL", () => { if (txtFormaPgto.Enabled) txtFormaPgto.Focus(); }));
                 }
                 if (txtCliente.Text == "0")
                 {
-                    tabControl1.SelectedTab = tabDadosPedido;
-                    tabDadosPedido.Text = "Dados do Pedido";
-                    tabProdutos.Text = "F1 - Produtos";
-                    MessageBox.Show("Cliente deve ser informado quando CONDICIONAL", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    if (txtCliente.Enabled) txtCliente.Focus();
-                    return false;
+                    tmpFaltaCliente = true;
+                    tmpPendencias.Add(new PendenciaPedido("Cliente deve ser informado quando CONDICIONAL", () => { if (txtCliente.Enabled) txtCliente.Focus(); }));
                 }
             }
             else
@@ -463,11 +421,7 @@
                     {
                         if (fFormaPgtoVincCond == Convert.ToInt32(txtFormaPgto.Text))
                         {
-                            tabControl1.SelectedTab = tabDadosPedido;
-                            tabDadosPedido.Text = "Dados do Pedido";
-                            tabProdutos.Text = "F1 - Produtos";
-                            MessageBox.Show("Forma Pgto só pode ser usada com Tipo Operação CONDICIONAL!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                            return false;
+                            tmpPendencias.Add(new PendenciaPedido("Forma Pgto só pode ser usada com Tipo Operação CONDICIONAL!", () => txtFormaPgto.Focus()));
                         }
                     }
                 }
@@ -476,16 +430,12 @@
             // fAPrazo is kept in the field. A credit sale needs a client unless the payment form
             // has ClienteNaoObrigatorio set.
             fAPrazo = Testar_APrazo();
-            if (txtFormaPgto.Tabela.Field<byte>("ClienteNaoObrigatorio") == 0)
+            if (!tmpFaltaCliente && txtFormaPgto.Tabela.Field<byte>("ClienteNaoObrigatorio") == 0)
             {
                 if (fAPrazo && txtCliente.Text == "0")
                 {
-                    tabControl1.SelectedTab = tabDadosPedido;
-                    tabDadosPedido.Text = "Dados do Pedido";
-                    tabProdutos.Text = "F1 - Produtos";
-                    MessageBox.Show("Cliente deve ser informado quando venda A Prazo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    txtCliente.Focus();
-                    return false;
+                    tmpFaltaCliente = true;
+                    tmpPendencias.Add(new PendenciaPedido("Cliente deve ser informado quando venda A Prazo!", () => txtCliente.Focus()));
                 }
             }
 
@@ -494,7 +444,8 @@
             bool tmpAche = false;
             // The client's allowed forms are the ForcliCondicaoPgto rows UNION the client's own
             // CondicaoPgto, with 0 excluded. If that list is empty, any form passes.
-            if (Funcoes.glPedidoLojasConfig.NaoAlteraFormaPgto == "1")
+            // A client already reported as missing has no conditions to look up.
+            if (!tmpFaltaCliente && Funcoes.glPedidoLojasConfig.NaoAlteraFormaPgto == "1")
             {
                 // The default client is not restricted.
                 if (txtCliente.Text != txtCliente.ValorPadrao)
@@ -514,13 +465,34 @@
                     }
                     if (!tmpAche && tmpCondPgtoCli != "")
                     {
-                        tabControl1.SelectedTab = tabDadosPedido;
-                        tabDadosPedido.Text = "Dados do Pedido";
-                        tabProdutos.Text = "F1 - Produtos";
-                        MessageBox.Show("Permitido apenas Condições de Pgto informadas no Cliente: " + tmpCondPgtoCli.Substring(1), "Compumate", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txtFormaPgto.Focus();
-                        return false;
-                    }
+                        tmpPendencias.Add(new PendenciaPedido("Permitido apenas Condições de Pgto informadas no Cliente: " + tmpCondPgtoCli.Substring(1), () => txtFormaPgto.Focus()));
+                    }
+                }
+            }
+
+            if (tmpPendencias.Count > 0)
+            {
+                MostrarPendencias(tmpPendencias);
+                return false;
+            }
+
+            // When the payment form disallows promotional prices, the check looks for current
+            // items sold below PrecoVenda (PrecoVenda greater than ValorUnitario). If any exist,
+            // fPermitirPrecoPromocional is set to 1 and Verificar_CondicaoPgto must pass.
+            if (txtFormaPgto.Tabela.Field<byte>("PermitirPrecoPromocional") == 0)
+            {
+                fCmdSQL = "";
+                fCmdSQL += " SELECT Produto.Codigo, Produto.Nome, MovimentoItem.PrecoVenda, MovimentoItem.ValorUnitario";
+                fCmdSQL += " FROM MovimentoItem";
+                fCmdSQL += " INNER JOIN Produto ON MovimentoItem.Produto = Produto.Codigo";
+                fCmdSQL += " WHERE MovimentoItem.PrecoVenda > MovimentoItem.ValorUnitario and ItemControle = " + fCtrlMovimento;
+                fTbl.OpenService( fCmdSQL, "MovimentoItem", "GERAL");
+
+                if (!fTbl.EOF)
+                {
+                    //Atualizar permissão
+                    fPermitirPrecoPromocional = 1;
+                    if (!Verificar_CondicaoPgto()) return false;
                 }
             }
 
@@ -615,6 +587,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings the order-data tab to the front and restores the usual captions of both tabs.
+        /// </summary>
+        private void VoltarParaDadosPedido()
+        {
+            tabControl1.SelectedTab = tabDadosPedido;
+            tabDadosPedido.Text = "Dados do Pedido";
+            tabProdutos.Text = "F1 - Produtos";
+        }
+
+        /// <summary>
+        /// Shows all gathered refusals in one window over the order-data tab and then focuses the
+        /// field of the first one. byPendencias must have at least one entry; a single entry is
+        /// shown by itself, without the heading.
+        /// </summary>
+        private void MostrarPendencias(List<PendenciaPedido> byPendencias)
+        {
+            string tmpMsg = byPendencias[0].Mensagem;
+            if (byPendencias.Count > 1)
+            {
+                tmpMsg = "Corrija os itens abaixo para salvar o Pedido:\n";
+                foreach (PendenciaPedido tmpPendencia in byPendencias)
+                {
+                    tmpMsg += "\n- " + tmpPendencia.Mensagem;
+                }
+            }
+
+            VoltarParaDadosPedido();
+            MessageBox.Show(tmpMsg, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            byPendencias[0].Foco();
+        }
+
+        /// <summary>
+        /// One refusal found in the order data: the text for the user and the action that focuses
+        /// the field to correct.
+        /// </summary>
+        private class PendenciaPedido
+        {
+            public string Mensagem { get; private set; }
+            public Action Foco { get; private set; }
+
+            public PendenciaPedido(string byMensagem, Action byFoco)
+            {
+                Mensagem = byMensagem;
+                Foco = byFoco;
+            }
+        }
         #endregion
     }
 }
